When the autodetection wizard has more steps than fit in the progress grid, the grid stays where it is as steps complete, so the step being worked on can sit below the visible area. Keep the current step in view, without moving the grid when that step is already visible.

When a step finishes, `SetPositionCompleteState` adds its position to `_CompletedRows` if it is not there yet, and nothing after that touches the scroll position. With a short list this does not matter. With a longer list the visible rows gradually fill up with finished steps while the pending one sits further down, and the user has to scroll by hand to see that the wizard is still working.

The place where a position is first recorded is the natural moment to react, because that is when the current step changes. Calling the scroll code inside that condition means a repeated report for the same position does not move the grid. A timer tick would be a poorer trigger, since it would pull the grid back while the user is looking at another row. I take the lowest index missing from `_CompletedRows` as the current step instead of `position + 1`, because completions may arrive out of order and the next row may already be done.

Suppose there are ten rows of equal height, four of them fit, and the grid is at the top. When position 3 completes after 0, 1 and 2, the present lines only record 3, and the grid keeps showing rows 0 to 3, all finished. With the new lines the first incomplete row is 4, which is not below 0 + 4, so the first displayed row becomes 4 - 4 + 1 = 1 and rows 1 to 4 are visible. If position 0 completes first, row 1 is already in view and the grid does not move.

If every row is complete there is nothing to scroll to, and if no row is fully visible the method returns, because setting `FirstDisplayedScrollingRowIndex` on a grid with no room for rows can throw. If the user has scrolled past the current step, the next new completion brings it back to the top of the grid. The caller can set `IgnoreIncomingData` to true, and I still have to check that ignored updates return before this point. A test should pin down the ten-row case, an out-of-order completion and the completion of the last row.

@@ -103,6 +103,34 @@
             if (!_CompletedRows.Contains(position))
             {
                 _CompletedRows.Add(position);
+                ScrollToFirstIncompleteRow();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls _DataGridView only as far as needed to show the first row that is not complete.
+        /// </summary>
+        private void ScrollToFirstIncompleteRow()
+        {
+            int row = 0;
+            while (_CompletedRows.Contains(row))
+            {
+                row++;
+            }
+            int visibleRows = _DataGridView.DisplayedRowCount(false);
+            // Setting the scroll position can throw when the grid has no room for rows.
+            if (row >= _DataGridView.Rows.Count || visibleRows == 0)
+            {
+                return;
+            }
+            int firstRow = _DataGridView.FirstDisplayedScrollingRowIndex;
+            if (row < firstRow)
+            {
+                _DataGridView.FirstDisplayedScrollingRowIndex = row;
+            }
+            else if (row >= firstRow + visibleRows)
+            {
+                _DataGridView.FirstDisplayedScrollingRowIndex = row - visibleRows + 1;
             }
         }
 
